The player tests only check forward walking: W into a wall, then a slide along it. Walking backwards with S and side-stepping with A and D are not checked at all. A broken back-off collision or a strafe that drifts off its axis would pass unnoticed. The walking checks should also cover moving backwards into a wall and stepping sideways in both directions.

The test runs its jobs from one array inside the `foreach`, and the floor, keys and extra blocks are reset around each job. Every walking job so far drives the player with Keys.W while facing +X. The back and side movement keys never run. So nothing shows that a wall behind the player stops it, or that a side step moves only along z.

I want a new job in the same array. It needs no extra setup, because the loop already notes the floor's block count and removes whatever the job builds. It mirrors the forward wall job. A two-high wall is built in the cell at x = 3, so the cell spans x = 3 to 4. The player stands at x = 7.5, still facing +X, and holds S for 180 frames. The player should stop just past the wall's far face at x = 4. The forward case stops 0.2 to 0.3 short of its wall, so I expect an x between 4.2 and 4.3. Z should stay on the 4.5 line and the height should not change. Any other placement would need a new pair of walls or turning the camera. Backing up keeps the facing that StandAt sets and tests the one thing that differs, the sign of the walk.

For the side steps I release the keys and stand the player again at 7.5, 4.5. That spot is clear of the wall, since the wall only covers z = 4 to 5 at x = 3 to 4. Then A is held for 20 frames and the change in z is noted. I do the same with D, again starting from a fresh stand. I do not know which way A maps to in world z, so the test does not fix a sign. It asks for a clear movement of more than 0.05 on each key, x unchanged to two places, and opposite signs for A and D. At a yaw of exactly -π/2 the strafe vector should be pure z, and any sine or cosine rounding is far below the two-place check.

Edge cases: releasing the keys before each StandAt matters. StandAt runs frames for half a second and would otherwise walk the player while it settles. Twenty frames at walking speed stay well within the 9-cell floor, since the player starts at z = 4.5 and the floor spans z = 0 to 9. As examples, holding S today is never exercised. With the new job a correct collision gives x - X0 of about 4.25, while a missing back-face check would let the player walk into or through the wall and push x below 4.2. For A and D, a correct strafe gives z offsets such as roughly +0.3 and -0.3 with x still at 7.5. A strafe that leaks into the facing direction would move x and fail the check.

Nothing else changes. The existing jobs keep their order after the forward wall job, and the outer cleanup is unchanged.

@@ -93,7 +93,8 @@
                 game.IsFixedTimeStep = true; // the same step every frame, so speeds compare frame for frame
                 try
                 {
-                    foreach (Action<MainGame> job in new Action<MainGame>[] { WalkingIntoAWallStopsAtIt, ADoubleTapOfSpaceJumpsFromTheGroundButNotUnderABlock,
+                    foreach (Action<MainGame> job in new Action<MainGame>[] { WalkingIntoAWallStopsAtIt, WalkingBackIntoAWallStopsAtItAndSideStepsKeepX,
+                        ADoubleTapOfSpaceJumpsFromTheGroundButNotUnderABlock,
                         AFallFromHeightCostsHealth, WaterSlowsWalking, TheMouseTurnsTheCameraAndItsPitchStopsStraightUp, AtNoHealthThePlayerDiesAndRespawnsWithFullHealth })
                     {
                         // Each job starts from the floor alone: the floor's block count is noted,
@@ -137,6 +138,40 @@
             Assert.InRange(Player.GET.Position.Z - Z0, 4.2f, 4.45f);
         }
 
+        static void WalkingBackIntoAWallStopsAtItAndSideStepsKeepX(MainGame in_Game)
+        {
+            // A wall behind the player: its cell spans x = 3 to 4.
+            Build(BlockType.Rock, 3, 1, 4);
+            Build(BlockType.Rock, 3, 2, 4);
+            StandAt(in_Game, 7.5f, 4.5f);
+            float startY = Player.GET.Position.Y;
+
+            GameHost.HoldKeys(Keys.S);
+            Frames(in_Game, 180);
+
+            // The wall's cell ends at x = 4, and the player stops 0.2 to 0.3 past it, still on
+            // the line z = 4.5 and at the same height.
+            Assert.InRange(Player.GET.Position.X - X0, 4.2f, 4.3f);
+            Assert.InRange(Player.GET.Position.Z - Z0, 4.45f, 4.55f);
+            Assert.Equal(startY, Player.GET.Position.Y, 2);
+
+            // Facing +X, A and D step along z only, in opposite directions.
+            float[] steps = new float[2];
+            Keys[] sideKeys = { Keys.A, Keys.D };
+            for (int i = 0; i < 2; i++)
+            {
+                GameHost.HoldKeys();
+                StandAt(in_Game, 7.5f, 4.5f);
+                float x = Player.GET.Position.X, z = Player.GET.Position.Z;
+                GameHost.HoldKeys(sideKeys[i]);
+                Frames(in_Game, 20);
+                steps[i] = Player.GET.Position.Z - z;
+                Assert.Equal(x, Player.GET.Position.X, 2);
+                Assert.True(Math.Abs(steps[i]) > 0.05f);
+            }
+            Assert.Equal(-Math.Sign(steps[0]), Math.Sign(steps[1]));
+        }
+
         static float JumpPeak(MainGame in_Game)
         {
             float start = Player.GET.Position.Y, peak = start;
